When an image names an enumerated colour space that we do not map, the colour specification object answers Unknown and the number from the file is gone, surviving at best in a warning. The precedence and approximation bytes that sit beside the method are read and dropped as well. Code holding the object therefore cannot tell one unsupported space from another, or see how the file ranks its specification. Make all three values available after construction, with a clear answer when there is no enumerated number. Existing results, warnings and exceptions must stay as they are.

The parser already has everything in hand and throws most of it away. It pulls 11 bytes into the buffer, switches on the first, and for an enumerated specification reads an integer at index 3 into a local called n. That local picks a colour space and then goes out of scope. Nothing is stored apart from the mapped result, so any value without a mapping ends as Unknown.

The loss matters because Unknown covers very different situations. Thirteen numbers each have their own warning text, and every other number falls into a default that puts the number inside the message. To a caller all of these look the same. The warning goes to whatever gpx.bjgi() returns, which is no use to code that wants to make a decision.

The two bytes between the method and the integer are in a similar position. In the JPEG 2000 colour specification layout they are the precedence, a signed byte, and the approximation, an unsigned one. They land in b[1] and b[2], and the present comment says that only b[0] and the value at index 3 are used. They belong to the specification whichever method it uses, so I want them stored before the switch and not inside one branch.

For the enumerated number I need an answer for the case where there is none. Returning 0 for an ICC specification is tempting, but 0 is a number a file can hold, and today it reaches the default branch like any other unlisted value. A nullable int separates the two cleanly: null means the method is not enumerated, and anything else is exactly what the file says.

Another route is to add members to Jp2Header.ColorSpace for the unsupported numbers. I reject it. GetRenderingIntent would start returning something other than Unknown for those files, and Jp2Header hands that result straight on, so code that tests for Unknown would probably go wrong. It would also leave no home for numbers nobody has listed. Keeping the number beside the enum adds information without altering an existing answer.

The branch that needs this is also the bulkiest part of the method. Each of the thirteen recognised numbers has three statements' worth of lines that differ only in the number and the label id: report with 2 as the first argument, set Unknown, break. If the number is now a first-class result, I would rather have one place that handles an unmapped number than fourteen that must agree. So I put the number and label pairs into a static table and let the switch keep only the four mapped values and a single default.

The label ids need care. They are opaque integers handed to StringTable.GetLabel, and I carry each across unchanged against the same number. The table holds ids and not resolved strings, so a label is still looked up only when its warning is actually raised. Filling the table with text up front would resolve thirteen labels as soon as the class is first used, for files that need none of them.

Two inputs show the effect. With a method byte of 1 and the integer 14, the present code reports label -535569304 and stores Unknown, and the 14 is lost. Under the new code the same label is found in the table and reported, the colour space is still Unknown, and the enumerated value reads back as 14. With the integer 99, which has no entry, the message is still built from label -535567979, the number and label -535567957, and now 99 can be read from the object too.

The signed byte is the one conversion that can go wrong. If b[1] holds 0xFF, the precedence has to come out as -1 and not 255. A plain cast from byte to sbyte would throw for that input if the project compiles with overflow checks on, so I wrap it in unchecked and the result no longer depends on a build setting. The approximation stays unsigned, so 0xFF there reads as 255. Both go out as int, which spares callers from handling small types.

Order within the constructor path stays safe. The two bytes are copied after the 11-byte read and before the switch, and that copy cannot throw. The enumerated value is stored as soon as n is read, ahead of the mapping, so it is set for the four mapped spaces as well as the unmapped ones. In the unmapped case the report still comes first and the assignment of Unknown follows, as now.

The class has a static constructor, so I checked how a static table sits with it. In C#, static field initialisers run in textual order before the body of the static constructor, and both finish before the first instance constructor runs. The table is therefore ready by the time parsing starts. The dictionary does need System.Collections.Generic, which the file does not import yet. It is only read after that point, so sharing it between instances is harmless.

Callers keep working without a change. Jp2Header constructs the object from a stream and an offset and uses the existing getters and ToString, and none of those signatures or results move. I deliberately leave the new values out of ToString, because Jp2Header appends that text to its own output and the task wants existing results kept. Anyone who wants the numbers asks for them.

Some comments have to move with the code. The one above the 11-byte read says that only b[0] and the integer are taken from the buffer, which stops being true. The header summary and the worked example with 17 and 19 are still correct but leave out that the number survives, so I extend them. GetRenderingIntent also deserves a short note that Unknown can be told apart through the number, since that is where a reader will first meet the ambiguity.

Tests should feed small in-memory specifications through the constructor. Each of 16, 17, 18 and 20 should give its present colour space and its own number. Each of the thirteen listed numbers should give Unknown, its number and the same label as before, because a slip in copying the table is the most likely mistake here. An unlisted number such as 99 and the value 0 should both come back as themselves, and an ICC specification should give null. One case with 0xFF in both middle bytes should pin -1 for precedence and 255 for approximation, under each method.

@@ -2,11 +2,13 @@
  * Reads a color specification from the stream as soon as the object is constructed and exposes the
  * result. The first specification byte selects the method. A value of 1 means an enumerated color
  * space: four values map to sRGB, GreyScale, sYCC or esRGB, and every other value is reported and
- * left Unknown. A value of 2 means an embedded ICC profile, whose bytes are copied into an array,
- * and any other method byte throws. The base Table3 supplies the stream bzit and the start
- * position bziw.
+ * left Unknown, while the number itself stays available through GetEnumeratedValue. A value of 2
+ * means an embedded ICC profile, whose bytes are copied into an array, and any other method byte
+ * throws. The two bytes after the method, precedence and approximation, are kept for both methods.
+ * The base Table3 supplies the stream bzit and the start position bziw.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -19,6 +21,29 @@
     private Jp2Header.ColorSpecMethod method;
     private Jp2Header.ColorSpace colorSpace;
     private byte[] iccProfile;
+    // Null unless the method is ENUMERATED; 0 cannot stand for "none" because a file can hold it.
+    private int? enumeratedValue;
+    private int precedence;
+    private int approximation;
+
+    // Enumerated values that are recognised but not mapped, each with the id of its warning label.
+    // Only the ids are kept here, so a label is looked up when its warning is raised.
+    private static readonly Dictionary<int, int> unsupportedLabels = new Dictionary<int, int>
+    {
+        { 3, -535568979 },
+        { 4, -535569127 },
+        { 9, -535569067 },
+        { 11, -535569279 },
+        { 12, -535569160 },
+        { 13, -535569360 },
+        { 14, -535569304 },
+        { 15, -535568478 },
+        { 19, -535568623 },
+        { 21, -535568565 },
+        { 22, -535568761 },
+        { 23, -535568663 },
+        { 24, -535568805 }
+    };
 
     public IccColorProfile(IByteStream inputStream, int bitsPerComponent)
         : base(inputStream, bitsPerComponent)
@@ -48,6 +73,10 @@
         return method;
     }
 
+    /// <summary>
+    /// Returns the mapped color space. Every enumerated value without a mapping gives Unknown;
+    /// GetEnumeratedValue tells those values apart.
+    /// </summary>
     public Jp2Header.ColorSpace GetRenderingIntent()
     {
         return colorSpace;
@@ -61,6 +90,31 @@
     public string GetColorSpaceName()
     {
         return method.ToString();
+    }
+
+    /// <summary>
+    /// Returns the enumerated color space number exactly as the file holds it, mapped or not, or
+    /// null when the method is not ENUMERATED.
+    /// </summary>
+    public int? GetEnumeratedValue()
+    {
+        return enumeratedValue;
+    }
+
+    /// <summary>
+    /// Returns the precedence of this color specification, a signed value from -128 to 127.
+    /// </summary>
+    public int GetPrecedence()
+    {
+        return precedence;
+    }
+
+    /// <summary>
+    /// Returns the approximation field of this color specification, from 0 to 255.
+    /// </summary>
+    public int GetApproximation()
+    {
+        return approximation;
     }
 
     public byte[] GetIccProfileData()
@@ -74,20 +128,39 @@
 
     #region Other methods
 
+    private static void ReportUnsupportedColorSpace(int n)
+    {
+        int label;
+        if (unsupportedLabels.TryGetValue(n, out label))
+        {
+            gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(label));
+        }
+        else
+        {
+            // Unlisted values share one message, with the value itself placed inside it.
+            gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535567979) + n.ToString() + StringTable.GetLabel(-535567957));
+        }
+    }
+
     private void ReadColorSpecification()
     {
-        // Only the first 11 bytes of the 256-byte buffer are passed to bzit.WriteBytes; the switch
-        // then reads b[0], and the value bbso takes from b at index 3.
+        // Only the first 11 bytes of the 256-byte buffer are passed to bzit.WriteBytes: the method
+        // in b[0], the precedence in b[1], the approximation in b[2], and the value bbso takes
+        // from b at index 3.
         byte[] b = new byte[256];
         bzit.SetPosition(bziw);
         bzit.WriteBytes(b, 0, 11);
+        // The precedence byte is signed, so 0xFF means -1.
+        precedence = unchecked((sbyte)b[1]);
+        approximation = b[2];
         switch (b[0])
         {
             case 1:
                 method = Jp2Header.ColorSpecMethod.ENUMERATED;
                 // Worked example: a value of 17 selects GreyScale, while 19 is reported and stored
-                // as Unknown.
+                // as Unknown; GetEnumeratedValue returns 17 or 19 respectively.
                 int n = BinaryHelper.bbso(b, 3);
+                enumeratedValue = n;
                 switch (n)
                 {
                     case 16:
@@ -102,65 +175,10 @@
                     case 20:
                         colorSpace = Jp2Header.ColorSpace.esRGB;
                         break;
-                    case 3:
-                        // Values that are recognised but not mapped are reported through
-                        // gpx.bjgi() with 2 as the first argument, and parsing goes on with
-                        // Unknown instead of throwing.
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535568979));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 4:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535569127));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 9:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535569067));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 11:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535569279));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 12:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535569160));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 13:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535569360));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 14:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535569304));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 15:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535568478));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 19:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535568623));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 21:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535568565));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 22:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535568761));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 23:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535568663));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
-                    case 24:
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535568805));
-                        colorSpace = Jp2Header.ColorSpace.Unknown;
-                        break;
                     default:
-                        // Unlisted values get the same treatment, with the value itself placed
-                        // inside the message.
-                        gpx.bjgi().__n88d0b3249285018a13f1e062(2, StringTable.GetLabel(-535567979) + n.ToString() + StringTable.GetLabel(-535567957));
+                        // Values without a mapping are reported, and parsing goes on with Unknown
+                        // instead of throwing.
+                        ReportUnsupportedColorSpace(n);
                         colorSpace = Jp2Header.ColorSpace.Unknown;
                         break;
                 }
